The clock text sent to the main form breaks when the server's reply is incomplete. A missing time goes out as a date with nothing after the semicolon, and a missing or short date sends nothing. Use this machine's clock for whichever part is unusable, so the clock always gets a full value.

ShowTime clearly means to survive a reply without a time: its catch block substitutes DateTime.Now.ToLongTimeString(). That fallback does not run for the case it exists for, because joining a null or empty CurrentTime to a string does not throw. The date is weaker still. The Substring calls sit before the try, so a null CurrentDate or one shorter than 8 characters throws past the finally, and message 1031 is never sent.

With CurrentDate "20240315" and an empty CurrentTime, the present lines produce "2024年03月15日;" and the new ones produce the same text followed by the local long time. With CurrentDate "202403", the year and month are appended and then Substring(6, 2) throws. Now the local date stands in and CurrentTime follows as received. A complete reply such as "20240315" with "10:15:30" still gives "2024年03月15日;10:15:30".

I test each value explicitly instead of moving the date code into the try. Inside the try, a short date would leave a half-built string in p, and the catch would send that fragment. The local date is written as yyyyMMdd so the same three Substring calls can cut it, and I format it with the invariant culture because a machine's regional calendar could otherwise give a different year. Convert.ToString takes CurrentTime whatever its declared type is, which is probably string. The catch stays for an unexpected failure while reading the time.

The fallback is per part, in line with the existing idea of keeping the server's date beside a local time. The cost is that around midnight the two parts can come from clocks on different days, which I accept for an incomplete reply. A date of 8 or more characters is still not checked for being digits. Tests should pin down null, empty and 7-character dates, an exactly 8-character date, null and empty times, and an unchanged text for a full reply. The comment saying a short date throws has to change too.

@@ -338,18 +338,29 @@
             string str = string.Empty;
             StringBuilder p = new StringBuilder();
             // CurrentDate is cut as year, month and day digits at offsets 0, 4 and 6, giving a
-            // "YYYY年MM月DD日" form. A string shorter than 8 characters throws here, before the try;
-            // GetSysTime then logs it and message 1031 is not sent.
-            p.Append(response.Result.CurrentDate.Substring(0, 4));
+            // "YYYY年MM月DD日" form. A missing date or one shorter than 8 characters is replaced by
+            // the local date.
+            string currentDate = response.Result.CurrentDate;
+            if (currentDate == null || currentDate.Length < 8)
+            {
+                currentDate = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            p.Append(currentDate.Substring(0, 4));
             p.Append("年");
-            p.Append(response.Result.CurrentDate.Substring(4, 2));
+            p.Append(currentDate.Substring(4, 2));
             p.Append("月");
-            p.Append(response.Result.CurrentDate.Substring(6, 2));
+            p.Append(currentDate.Substring(6, 2));
             p.Append("日");
             try
             {
+                // An empty time does not throw when joined, so it is tested for here.
+                string currentTime = Convert.ToString(response.Result.CurrentTime);
+                if (string.IsNullOrEmpty(currentTime))
+                {
+                    currentTime = DateTime.Now.ToLongTimeString();
+                }
                 // The date and time are separated by ";" in the message text.
-                str = p.ToString() + ";" + response.Result.CurrentTime;
+                str = p.ToString() + ";" + currentTime;
             }
             catch
             {
